The touch-handling tests only check refusals: a press that slides off the pause button, or onto it, leaves the round at its 1.3 time scale. Nothing checks that a plain tap on the pause button pauses at all, so a button that ignored every press would pass. A plain tap on a level button is not checked either. A positive case is wanted so those refusals mean something.

The sliding test drives input through the `Press` helper. It sets `Input.mousePosition`, sets the "Fire1" button and runs one `Host.Step`. The test builds two bad gestures from it: down on the pause button then up off it, and down off the button then up on it. After each it asserts `Time.timeScale` is still 1.3. Those asserts would hold just as well if the pause button never reacted to the host's input, for example if `Centre("PauseButton")` missed the texture or the button were disabled. The level-button half only checks a press that slides on, never a straight tap. The file lacks the ordinary gesture that every other case is measured against.

I want a small helper for a tap: a press and a release at the same point, built from two `Press` calls. That makes it two frames, down then up, where the existing slide sequences use three. I could write the two `Press` lines inline each time. But the new case taps three times, and a named gesture reads better next to the slide sequences. I keep `Press` unchanged, because the sliding test relies on it stepping exactly once per call.

The new case goes in its own test rather than being appended to the sliding one. Pausing leaves `Time.timeScale` at 0. A fresh `Game.Start` per concern keeps each failure pointing at one rule, and `Dispose` still fails the test if the host logs an error. The test first taps at (5, 5, 0), the same off point the sliding test uses, and expects 1.3 unchanged. That shows a tap elsewhere does nothing. A tap at the pause button's centre should then bring the time scale from 1.3 to 0, the same value the pause test expects after "togglepause". The button probably toggles pause through that same message, so 0 is the right expectation. On LevelSelect, a listener on "loadlevel" records loads, and a tap on "Level1Button" should give exactly `{ Level1 }`, matching the slide-on case.

Edge cases: I do not tap the pause button a second time to resume. What the pause screen does with input while paused is a separate rule, and whether resuming restores 1.3 or 1 still has to be checked. The off-button tap comes before the on-button tap, so a stray pause from the wrong point would show as 0 instead of 1.3 at the first assert. The level-button tap starts from a fresh scene with an empty list, so a duplicate load from the down and up frames would show as a two-element list.

With the present code, a pause button deaf to input passes every pause-related touch assert. After the change, the same fault fails at the first on-button tap: it leaves 1.3 where 0 is expected. A level button that only took slide-on presses would fail with an empty load list.

@@ -49,6 +49,14 @@
             Input.mousePosition = at;
             Host.SetButton("Fire1", down);
             Host.Step();
+        }
+
+        static void Tap(Vector3 at)
+        {
+            // A press and release at the same point over two steps, the plain gesture that every
+            // button is meant to take.
+            Press(at, true);
+            Press(at, false);
         }
 
         static Vector3 Centre(string name)
@@ -415,6 +423,26 @@
         }
 
         [Fact]
+        public void ATapThatStartsAndEndsOnAButtonIsTaken()
+        {
+            Game.Start(Scenes.Level1);
+            // A tap away from the pause button leaves the round running at its 1.3 time scale.
+            Tap(new Vector3(5, 5, 0));
+            Assert.Equal(1.3f, Time.timeScale);
+            // A press that starts and ends on the pause button pauses, so the refusals in the
+            // sliding test come from the slide and not from a button that never answers.
+            Tap(Centre("PauseButton"));
+            Assert.Equal(0f, Time.timeScale);
+
+            Game.Start(Scenes.LevelSelect);
+            List<string> loads = new List<string>();
+            Messenger<string>.AddListener("loadlevel", loads.Add);
+            // A plain tap on a level button sends exactly one load, like a press that slides on.
+            Tap(Centre("Level1Button"));
+            Assert.Equal(new[] { Scenes.Level1 }, loads);
+        }
+
+        [Fact]
         public void ArrowScrollIsClampedSavedAndTurnsClicksOffWhileMoving()
         {
             Game.Start(Scenes.Menu);
